The two measured values at the end of the system energy record each carry two separate doc comments. One sits on a private field that tooltips never show, and each wraps a field with no logic. Each value should have one complete description on its public property, with behaviour unchanged.

Today `Sys_total_energy_consumption_value` and `Run_total_time` each have a private `double?` backing field. Each property's getter and setter only pass the value through. The documentation is split in two. The part that explains the 9~12 and 13~16 widths, the parallel with ODU_7a_A6_IDU, and the missing unit and range for the run time is attached to the private fields. The short Chinese summary with the positions is on the properties. A reader hovering over the public member sees only half the story, and the pass-through wrappers add nothing but a second name for each value.

I want to fold each pair into one auto-property whose summary holds the positional label first and the explanation after it. I could convert every header property in the class the same way. That would touch nearly every line and blur this change. The header properties are also meant to mirror ODU_7a_A6_IDU field for field, so they are better handled together with that class. These two measured values are the only ones with split commentary, so they are where the duplication actually bites.

Names, types and declaration order stay the same. The decoder's assignments and `ConverterUtil<ODU_7a_A6_SYS>.FillModel` should therefore behave as before. FillModel probably maps by public property name, and the public property names do not change. Only the compiler-generated field names differ, and nothing appears to reflect over private fields. That still has to be checked if any field-based serializer is in use. One more thing must change: the file's opening comment says every property wraps a private nullable field. That is no longer true for these two, so I reword it to say only that each property is nullable and stays null until set. A test should assign both properties and read them back, and also check that a fresh instance returns null for both.

For example, when the decoder sees `res` equal to 4294967295d, it stores 4294967295d in `Sys_total_energy_consumption_value`. Reading the property returns 4294967295d both before and after the change. A new `ODU_7a_A6_SYS()` returns null from `Run_total_time` in both versions.

@@ -1,7 +1,7 @@
 /*
  * Holds one decoded system energy record: the shared integer header, an integer device address, a
- * total energy value and a total run time. There is no behaviour: each property wraps a private
- * nullable field and stays null until set.
+ * total energy value and a total run time. There is no behaviour: each property is nullable and
+ * stays null until set.
  */
 using model;
 
@@ -79,24 +79,18 @@
 
 
         /// <summary>
+        /// 系统总能耗充电值 9~12
         /// Both values after the device address are four positions wide, 9~12 and 13~16, the same
         /// positions as the first two values in ODU_7a_A6_IDU.
         /// </summary>
-        private double? sys_total_energy_consumption_value;
-        /// <summary>
-        /// 系统总能耗充电值 9~12
-        /// </summary>
-        public double? Sys_total_energy_consumption_value { get => sys_total_energy_consumption_value; set => sys_total_energy_consumption_value = value; }
+        public double? Sys_total_energy_consumption_value { get; set; }
 
 
         /// <summary>
+        /// 运行总时间 13~16
         /// Run_total_time is a double? although the summary marks four positions; the class places
         /// no limit on its range and states no unit.
         /// </summary>
-        private double? run_total_time;
-        /// <summary>
-        /// 运行总时间 13~16
-        /// </summary>
-        public double? Run_total_time { get => run_total_time; set => run_total_time = value; }
+        public double? Run_total_time { get; set; }
     }
 }
